The warehouse client can only fetch one JD store goods record per call, either by the shop's goods code or by the goods code. Callers that hold a list of codes, such as an import or a reconciliation run, each write their own loop. Those loops repeat codes and send blank ones, and each caller has to match answers back to codes itself. I want the client to accept a collection of shop goods codes or goods codes and return each code's result keyed by that code. Duplicates and blank entries should be skipped, and no new server endpoint should be needed.

The client is a thin typed wrapper over the JDStroeGoods controller. The two code-based lookups, `GetJDStroeGoods(string shopGoodsNo)` and `GetJDStroeGoodsByGoods(string goodsNo)`, each do one `HttpClient.GetForObject` with the code filled into a URI placeholder. Each returns a single `ResultTDto<JDStroeGoodsDto>`. Nothing in the class works on more than one code at a time, so a caller with many codes has to loop, and every such loop has to solve the same small problems again.

Those problems are concrete. If a list contains the same code twice, the loop sends two identical GETs. If it contains a blank entry, the request goes out with an empty or whitespace placeholder. After the loop, the caller still has to pair each `ResultTDto` with the code that produced it, because the DTO wrapper is all that comes back. Deduplicating, skipping blanks and keying by code belong next to the single lookups, since they are about how this controller is queried.

One option is a new batch endpoint on the server that takes a list of codes and returns a list. The header comment treats this class as a mirror of the remote controller's routes, and I don't want the client to depend on a route that may not exist. So the batch methods reuse the existing single GETs, one request per distinct non-blank code. That keeps the wire protocol exactly as it is, and it gives callers the shape they need. A server-side batch could replace the loop later without changing the public signatures.

The public surface gets two methods that parallel the existing pair. `GetJDStroeGoodsList(IEnumerable<string> shopGoodsNos)` sits under `GetJDStroeGoods`, and `GetJDStroeGoodsListByGoods(IEnumerable<string> goodsNos)` sits under `GetJDStroeGoodsByGoods`. Both return `Dictionary<string, ResultTDto<JDStroeGoodsDto>>`. Their bodies are one line each: they pass the codes and the matching single-lookup method group to a private helper. The helper holds the shared logic, so the two paths cannot drift apart.

The helper filters with `!string.IsNullOrWhiteSpace(c)`, deduplicates with `Distinct(StringComparer.Ordinal)`, calls the lookup once per remaining code and stores each result under that code. I use ordinal comparison for both the distinct step and the dictionary. Codes are identifiers, and I don't know whether the server compares them case-insensitively, so treating "a1" and "A1" as one code could silently drop a lookup. I keep codes exactly as given, without trimming, for the same reason: " A1" is sent as it is, just as a single call would send it.

Edge cases. A null collection is a caller error, so the helper throws `ArgumentNullException`. It is given the public parameter's name, so the message names `shopGoodsNos` or `goodsNos` rather than an internal name. An empty collection, or one with only blanks, returns an empty dictionary and makes no requests. Whatever the single call does for a code the server doesn't know still happens per entry: the `ResultTDto` comes back as the server built it. Any exception from a single GET propagates unchanged, as it does today. I don't catch per-code failures, because that would hide transport errors that the single methods surface.

Example: `GetJDStroeGoodsList(new[] { "A1", "A1", " ", "B2" })`. Today the equivalent caller loop sends four GETs: two for "A1", one with a blank shopGoodsNo and one for "B2". It ends up with four unlabelled results. With the new method, two GETs go out, for "A1" and then "B2". The result is a dictionary with exactly the keys "A1" and "B2", each holding that code's result. Calling `GetJDStroeGoodsListByGoods(new string[0])` sends nothing and returns an empty dictionary.

Other changes: the imports gain `System` for `Func`, `StringComparer` and `ArgumentNullException`, and `System.Linq` for `Where` and `Distinct`. The class header comment currently lists the single lookups but no batch lookups. It needs a sentence saying that the batch lookups reuse those GETs per distinct non-blank code and key the results by code. The inline comment in `GetJDStroeGoods` compares the two single lookups and stays accurate, but I extend it to point to the batch counterparts. Existing callers are unaffected: the save, id lookup and search used by the storing test keep their signatures and behaviour.

A test should pin down several things. Duplicates and blanks don't produce requests: stub the rest template and count calls for the `{ "A1", "A1", " ", "B2" }` input. The keys come out exactly as passed, and "a1" and "A1" stay separate entries. A null argument throws with the public parameter name. The by-goods variant hits the GetJDStroeGoodsByGoods route, not the shop-code route.

@@ -2,14 +2,18 @@
  * Typed client for the remote JDStroeGoods controller: each method builds its relative path with
  * the inherited Method helper and sends it through the shared RestTemplate. Lookups by id, shop
  * goods code or goods code are GETs with URI placeholders; search and save POST their DTO as the
- * JSON body, and the shop-name list is a plain GET.
+ * JSON body, and the shop-name list is a plain GET. The batch lookups by several shop goods codes
+ * or goods codes reuse those single GETs, one request per distinct non-blank code, and return the
+ * results keyed by code.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Contract;
 using JALNOREL.Warehouse.Contract.PostDto;
 using JALNOREL.Warehouse.Contract.QueryDto;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALNOREL.Warehouse.Client.Clients
 {
@@ -56,8 +60,19 @@
         public ResultTDto<JDStroeGoodsDto> GetJDStroeGoods(string shopGoodsNo)
         {
             // Looks up by the shop's own goods code, while GetJDStroeGoodsByGoods below looks up
-            // by goods code; both return one DTO wrapped in ResultTDto.
+            // by goods code; both return one DTO wrapped in ResultTDto. GetJDStroeGoodsList and
+            // GetJDStroeGoodsListByGoods are the batch counterparts built on these two calls.
             return HttpClient.GetForObject<ResultTDto<JDStroeGoodsDto>>(Method("GetJDStroeGoods?shopGoodsNo={shopGoodsNo}"), shopGoodsNo);
+        }
+
+        /// <summary>
+        /// 按多个商家商品编码批量获取实体数据(跳过空编码和重复编码)
+        /// </summary>
+        /// <param name="shopGoodsNos">商家商品编码集合</param>
+        /// <returns>以商家商品编码为键的结果字典</returns>
+        public Dictionary<string, ResultTDto<JDStroeGoodsDto>> GetJDStroeGoodsList(IEnumerable<string> shopGoodsNos)
+        {
+            return LookupEach(shopGoodsNos, nameof(shopGoodsNos), GetJDStroeGoods);
         }
 
         /// <summary>
@@ -71,6 +86,16 @@
         }
 
         /// <summary>
+        /// 按多个商品编码批量获取实体数据(跳过空编码和重复编码)
+        /// </summary>
+        /// <param name="goodsNos">商品编码集合</param>
+        /// <returns>以商品编码为键的结果字典</returns>
+        public Dictionary<string, ResultTDto<JDStroeGoodsDto>> GetJDStroeGoodsListByGoods(IEnumerable<string> goodsNos)
+        {
+            return LookupEach(goodsNos, nameof(goodsNos), GetJDStroeGoodsByGoods);
+        }
+
+        /// <summary>
         /// 去掉重复的物料店铺名称
         /// </summary>
         /// <returns>符合条件的实体结果</returns>
@@ -80,5 +105,23 @@
             // removal of duplicate shop names happens on the server.
             return HttpClient.GetForObject<ResultTDto<List<string>>>(Method("GetShopNameList"));
         }
+
+        /// <summary>
+        /// 对每个不重复的非空编码调用一次单条查询,结果以编码为键
+        /// </summary>
+        private static Dictionary<string, ResultTDto<JDStroeGoodsDto>> LookupEach(IEnumerable<string> codes, string paramName, Func<string, ResultTDto<JDStroeGoodsDto>> lookup)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var results = new Dictionary<string, ResultTDto<JDStroeGoodsDto>>(StringComparer.Ordinal);
+            foreach (var code in codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.Ordinal))
+            {
+                results[code] = lookup(code);
+            }
+            return results;
+        }
     }
 }
